Two DataGrid properties, the current column and the alternative row group header name, cannot cope with a binding that has no value to give. When the target is handed DependencyProperty.UnsetValue, the write throws InvalidCastException and a group name from the lost source stays on the grid.

An unset value should be accepted for both. The current column should stay where it is. The header name should go back to what the grid had before binding wrote to it, unless application code has assigned another name since. Null, ordinary values and values of a wrong type should behave as they do today.

The two setters in this provider do nothing but cast and assign. SetCurrentColumn casts the value to DataGridColumn, and SetRowGroupHeaderPropertyNameAlternative casts it to string. That covers a proper value, and it covers null, because null passes either cast. It does not cover the third thing a XAML property system works with, which is DependencyProperty.UnsetValue, the marker that says there is no value at all.

The marker is an ordinary object, neither a column nor a string, so both casts throw InvalidCastException on it. A binding most likely produces it when its path stops resolving, when a converter returns it, or when a binding is cleared. I still have to check which of those routes reach these delegates unfiltered, but the setters take a plain object and are the last stop before the grid, so they should give the marker a meaning rather than fail on it.

For a dependency property the meaning is settled: the local value goes away and the property falls back. These two are registered with delegates instead of a DependencyProperty field, so there is no value store behind them to do the falling back. Whatever unset means here has to be decided in the setter itself, and I do not think the answer is the same for both properties.

The current column is live state. The user moves it by working in the grid, so there is no resting value to return to. If I remembered an earlier column and put it back, I could pull the user away from the cell they are in, or hand the grid a column that has since been removed. Leaving the column alone is the only choice that cannot make things worse, so on the unset marker SetCurrentColumn returns without assigning anything.

Turning the marker into null would be shorter, and I considered it for both. For the column it would confuse two messages: null is a value a view model can send on purpose, while unset means nobody has an opinion. For the header name it would wipe out whatever the grid started with, including a name written in markup, and swap one wrong result for another.

The header name is configuration, so there it does matter what the grid had before. Simply ignoring the marker would stop the exception but leave a name that belongs to a source that is no longer there. I want the grid to show the name it held before binding took over, and that means recording that name at the moment of the first bound write.

Take a grid whose markup sets the name to "Group", with a binding that delivers "Country" and then loses its source. With the present setter, "Country" is assigned, the marker then throws InvalidCastException in the string cast, and the grid still says "Country". With the new one, the first write records "Group" as the original and "Country" as the bound name, and the marker puts "Group" back without an exception.

A second case shapes the bookkeeping. Suppose the binding delivers "Country", and application code then assigns "Region" directly. If the marker arrives now, restoring "Group" would overwrite a deliberate choice. So I keep the last bound name next to the original and restore only while the grid still holds that bound name. Here "Region" is not "Country", so "Region" stays.

The same comparison helps on an ordinary write. If the binding delivers "City" after that direct "Region", the name that binding replaces is "Region", so that becomes the original to return to. If nobody interfered, the grid still holds the bound name, the original is left as it was, and a run of bound updates does not push "Group" out. I read the bound name back from the grid after assigning it, so the comparison holds even if the property adjusts what it is given.

The record has to live per grid, and this provider is static. An ordinary static dictionary would keep every grid that was ever bound alive for the life of the application. ConditionalWeakTable fits well: it matches keys by reference, it does not keep the grid alive, and it comes with the standard library. The entry holds only two strings, so it does not point back to the grid either. An attached dependency property would also work, but it would add a visible property to the type just for private bookkeeping.

Order matters in a few spots. The instance is cast first, so an object that is not a DataGrid still throws InvalidCastException even when the value is the marker. The string cast happens before anything is recorded, so a number sent to the header name throws as it does today and leaves no entry behind. On restore the entry is removed, so a second marker finds nothing and does nothing, and a later binding starts with a fresh record.

The marker is recognised by reference, through one small shared check used by both setters. Reference comparison is right because UnsetValue is a single sentinel object, and it cannot catch null or an empty string by accident. An empty name is a real name and is still assigned, and a null name is still assigned as null, with the earlier name recorded in case the marker follows.

Some comments need to follow. The provider's summary says that the private static accessors are the only code touching DataGrid instances, which stops being true once a nested helper reads and writes the name. The registration comment for the header name and the summaries on both setters should state the unset rule, and the overview at the top should mention it as well, since it describes how plain CLR properties are handled. The registrations themselves do not change: same names, types and delegate slots.

Tests should pin down the marker on both properties: the current column is unchanged, and the name returns to its earlier text after one bound write and after several. They should also cover the marker arriving before any bound write, the marker arriving twice, and a direct assignment in between that must survive. Finally, null should still be assigned to the name, and a value of the wrong type should still throw InvalidCastException for both properties, so that accepting the marker does not turn into accepting anything.

@@ -4,14 +4,17 @@
  * builds a new descriptor or extends one passed in. It first runs the base control's builder so
  * inherited members are present, then adds the control's own members. Plain CLR properties get
  * hand-written getter and setter delegates, while dependency properties are registered straight
- * from their DependencyProperty fields. Delegates are created on first use and kept in nested
+ * from their DependencyProperty fields. The hand-written setters also accept
+ * DependencyProperty.UnsetValue, which stands for a binding that has no value to give; each setter
+ * states what that means for its property. Delegates are created on first use and kept in nested
  * static caches, so later descriptor builds reuse the same instances.
  */
 namespace ControlBindings2
 {
 	/// <summary>
-	/// Builds the binding descriptor for DataGrid; the private static accessors below are the only
-	/// code that touches DataGrid instances on the engine's behalf.
+	/// Builds the binding descriptor for DataGrid; the private static accessors below, together with
+	/// the nested RowGroupHeaderNameHistory they call, are the only code that touches DataGrid
+	/// instances on the engine's behalf.
 	/// </summary>
 	internal static class DataGridBindingProvider
 	{
@@ -52,7 +55,8 @@
 			// CurrentColumn is the one column property registered with both a getter and a setter,
 			// each cached separately.
 			bindableType.AddProperty(global::BindingNames.ResourceKeys.rQ(), typeof(global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridColumn), global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.CurrentColumnGetter ?? (global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.CurrentColumnGetter = new global::Uno.UI.DataBinding.PropertyGetterHandler(GetCurrentColumn)), global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.CurrentColumnSetter ?? (global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.CurrentColumnSetter = new global::Uno.UI.DataBinding.PropertySetterHandler(SetCurrentColumn)));
-			// Registered as a string with both accessors, so bindings can read and assign it.
+			// Registered as a string with both accessors, so bindings can read and assign it. When
+			// a binding has no value to give, the setter puts back the name the grid had before.
 			bindableType.AddProperty(global::BindingNames.ResourceKeys.rq(), typeof(global::System.String), global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.RowGroupHeaderNameGetter ?? (global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.RowGroupHeaderNameGetter = new global::Uno.UI.DataBinding.PropertyGetterHandler(GetRowGroupHeaderPropertyNameAlternative)), global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.RowGroupHeaderNameSetter ?? (global::ControlBindings2.DataGridBindingProvider.DataGridDelegateCache.RowGroupHeaderNameSetter = new global::Uno.UI.DataBinding.PropertySetterHandler(SetRowGroupHeaderPropertyNameAlternative)));
 			// Read-only like Columns: styles can be added to or removed from the collection, but
 			// the collection itself is not replaceable through binding.
@@ -130,23 +134,48 @@
 
 		/// <summary>
 		/// The value is cast before assignment; null passes the cast and is stored, while a value
-		/// of another type throws InvalidCastException.
+		/// of another type throws InvalidCastException. An unset value assigns nothing: the current
+		/// column is live state that the user moves, so there is no earlier value worth restoring.
 		/// </summary>
 		private static void SetCurrentColumn(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid)instance).CurrentColumn = (global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridColumn)value;
-		}
+			global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid grid;
+			grid = (global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid)instance;
+			if (IsUnset(value))
+			{
+				return;
+			}
+			grid.CurrentColumn = (global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridColumn)value;
+		}
+
+		/// <summary>
+		/// True only for the DependencyProperty.UnsetValue marker; null is a real value and gives
+		/// false.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			return object.ReferenceEquals(value, global::Windows.UI.Xaml.DependencyProperty.UnsetValue);
+		}
+
 		private static object GetRowGroupHeaderPropertyNameAlternative(object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
 			return ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid)instance).RowGroupHeaderPropertyNameAlternative;
 		}
 
 		/// <summary>
-		/// A null value passes the string cast and is assigned as is; a non-string value throws.
+		/// A null value passes the string cast and is assigned as is. An unset value puts back the
+		/// name the grid had before binding wrote to it; any other non-string value throws.
 		/// </summary>
 		private static void SetRowGroupHeaderPropertyNameAlternative(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
-			((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid)instance).RowGroupHeaderPropertyNameAlternative = (string)value;
+			global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid grid;
+			grid = (global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid)instance;
+			if (IsUnset(value))
+			{
+				global::ControlBindings2.DataGridBindingProvider.RowGroupHeaderNameHistory.Restore(grid);
+				return;
+			}
+			global::ControlBindings2.DataGridBindingProvider.RowGroupHeaderNameHistory.Assign(grid, (string)value);
 		}
 		private static object GetRowGroupHeaderStyles(object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 		{
@@ -174,6 +203,64 @@
 			public static global::Uno.UI.DataBinding.PropertySetterHandler RowGroupHeaderNameSetter;
 			public static global::Uno.UI.DataBinding.PropertyGetterHandler RowGroupHeaderStylesGetter;
 			public static global::Uno.UI.DataBinding.PropertyGetterHandler SelectedItemsGetter;
+		}
+
+		/// <summary>
+		/// Remembers, per grid, the row group header name that binding replaced. The table holds its
+		/// keys weakly, so a remembered grid can still be collected.
+		/// </summary>
+		private static class RowGroupHeaderNameHistory
+		{
+			private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid, Entry> Entries = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid, Entry>();
+
+			/// <summary>
+			/// Assigns a bound name and keeps the name it replaces, unless that one came from
+			/// binding too.
+			/// </summary>
+			public static void Assign(global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid grid, string name)
+			{
+				string current = grid.RowGroupHeaderPropertyNameAlternative;
+				Entry entry;
+				if (!Entries.TryGetValue(grid, out entry))
+				{
+					entry = new Entry();
+					entry.Original = current;
+					Entries.Add(grid, entry);
+				}
+				else if (current != entry.Bound)
+				{
+					// Someone assigned the property directly since the last bound write, so that
+					// name is now the one to return to.
+					entry.Original = current;
+				}
+				grid.RowGroupHeaderPropertyNameAlternative = name;
+				// Read back rather than copied, so later comparisons use what the grid reports.
+				entry.Bound = grid.RowGroupHeaderPropertyNameAlternative;
+			}
+
+			/// <summary>
+			/// Puts the original name back and forgets the grid. A name assigned directly since the
+			/// last bound write is kept, and a grid that binding never wrote to is left alone.
+			/// </summary>
+			public static void Restore(global::Microsoft.Toolkit.Uwp.UI.Controls.DataGrid grid)
+			{
+				Entry entry;
+				if (!Entries.TryGetValue(grid, out entry))
+				{
+					return;
+				}
+				Entries.Remove(grid);
+				if (grid.RowGroupHeaderPropertyNameAlternative == entry.Bound)
+				{
+					grid.RowGroupHeaderPropertyNameAlternative = entry.Original;
+				}
+			}
+
+			private sealed class Entry
+			{
+				public string Original;
+				public string Bound;
+			}
 		}
 	}
 }
